Tag links on the generated pages break when keywords are typed the way most editors of this Chinese-language site type them. Tags are split only on the ASCII comma. A keyword field such as "新闻，科技" therefore becomes one tag, and so does a list separated by the enumeration comma "、". Stray spaces end up inside tag names and URLs. Empty entries, as in "a,,b", and repeated keywords produce empty or duplicate links. Tag splitting should also accept full-width commas and enumeration commas, trim each tag, and leave out blank and repeated tags. Regenerated pages then link to the tag pages people expect.

Today getTags takes the raw Keywords value of a row and checks whether it is an empty string. If it is not, it splits the value on ',' only and appends one anchor per resulting entry. Each anchor points at /Tag/ plus the URL-encoded entry plus .html, and shows the HTML-encoded entry inside a span. Nothing is trimmed and nothing is filtered. The doc comment admits this plainly: entries are not trimmed, and empty entries such as those in "a,,b" still produce a link.

The root of the problem is that only one separator is recognised. The admin interface is Chinese, and so is the content. People who type keywords with a Chinese input method produce the full-width comma '，' or the enumeration comma '、' far more often than the ASCII ','. Take the keyword field "新闻，科技". Under the present lines Split(',') returns a single entry, so the page gets one link whose URL and label are the whole string, full-width comma included. The tag page that link points at will practically never exist.

The same weakness shows up even with ASCII commas. Take "news, tech,,news". Splitting on ',' yields "news", " tech", "" and "news". That gives four links. One of them carries a leading space, which Server.UrlEncode turns into a '+' in the href, so it points at a different tag page from "tech". One is /Tag/.html with an empty span. The last repeats the first link. None of this is what an editor intends by writing that list.

I want the tag list to be interpreted the way a person reads it. It should split on ',', '，' and '、', trim every piece, drop pieces that are blank after trimming, and keep only the first occurrence of a tag that appears more than once. Under the new lines "新闻，科技" gives two links, to the 新闻 and 科技 tag pages. "news, tech,,news" gives exactly "news" and "tech", in that order. " a ，b,,a、 " gives "a" and "b".

I put the splitting in its own small private method, splitTags, that returns a List<string>. getTags then only loops over the result and builds anchors exactly as it does now. The anchor markup, the URL-encoding, the HTML-encoding and the trailing space after each link all stay as they are, so a clean list such as "news,tech" still produces the same output as before. I keep the separators in a private static readonly char array next to the Button1 field, so the set is visible in one place and can be extended later without touching the loop. List<string> needs System.Collections.Generic, so I add that using. The file already targets a framework with generics, since ASP.NET 2.0 master pages are in use via Master.FindControl.

The code does suggest another option: make the existing tagList != "" test smarter and keep splitting inline. That would leave getTags mixing two jobs, parsing a keyword field and rendering links. A separate method is easier to reason about. It would also be the natural thing to reuse if a later change builds the /Tag/ pages themselves from the same keyword data, which would then have to agree on what counts as a tag. I deliberately do not replace the whole splitting with a regular expression. A char array passed to string.Split says exactly the same thing and is more readable in this file's plain style.

On the edge cases: an empty keyword field splits into a single empty string, which is blank after trimming and gets dropped. getTags therefore still returns "" without a special check, and the old tagList != "" guard goes away. A field of only spaces or only separators, such as " ，、 ", now also returns "". Before, it produced one or more junk links. String.Trim treats the ideographic space U+3000 as whitespace, so a full-width space typed around a tag is removed too. Duplicate detection uses List<string>.Contains, which is an ordinal, case-sensitive comparison. "News" and "news" therefore stay two tags. I think that is the safer choice, because case-folding could silently merge tags that editors consider different. Order is preserved because a tag is added only on its first appearance.

What stays deliberately unchanged is the {$BY_UrlKeywords} placeholder. It is still filled with the HTML-encoded keyword field exactly as stored, because it most likely feeds a meta keywords tag, where the editor's original text is fine. Only {$BY_UrlTags} changes. I update the comment in the loop above the getTags call so it says that getTags splits and cleans the list while the keywords placeholder keeps the stored text. I also update the file header, which currently just says keywords become tag links through getTags, so that it mentions the separators and the dropping of blank and repeated tags.

The getTags doc comment now describes behaviour that no longer exists, namely untrimmed entries and links for empty entries, so I rewrite it. It keeps the "news,tech" style example with the new semantics and points to splitTags for the exact separator and cleanup rules. splitTags gets its own summary with the " a ，b,,a、 " example, so the behaviour is documented where it lives.

A test should pin down splitTags directly. "" and " ，、 " give an empty list. "news,tech" gives ["news", "tech"]. "新闻，科技" gives ["新闻", "科技"]. "a、b , a" gives ["a", "b"]. "News,news" gives both entries. For getTags, a test should check that "news, tech" yields two anchors, to /Tag/news.html and /Tag/tech.html, each followed by a single space. It should also check that the output for a plain ASCII list such as "news,tech" is identical to what the present code produces, so existing regenerated pages do not change for editors who already used ASCII commas.

@@ -2,11 +2,14 @@
  * Generates one static HTML file for each record returned by BY_base.GetPage(""), using the
  * SiteTemplate config value as the template. Site-wide placeholders are filled into the template
  * once. Each row then works on its own copy, replacing per-record placeholders with that row's
- * fields; keywords become tag links through getTags. Each result is written to /html/{Id}.html
- * through XmlConfig.CreateXmlFile, and the user is alerted and sent back to this page.
+ * fields; keywords become tag links through getTags, which splits on half-width commas,
+ * full-width commas and enumeration commas and drops blank and repeated tags. Each result is
+ * written to /html/{Id}.html through XmlConfig.CreateXmlFile, and the user is alerted and sent
+ * back to this page.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +24,9 @@
     {      
 
         protected System.Web.UI.WebControls.Button Button1;
+        // Characters that separate tags in a keyword list: half-width comma, full-width comma and
+        // the enumeration comma, as typed with Chinese input methods.
+        private static readonly char[] TagSeparators = new char[] { ',', '，', '、' };
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -62,8 +68,8 @@
                 // and content are inserted as stored.
                 pageHtml = pageHtml.Replace("{$BY_UrlTitle}", Server.HtmlEncode(dt.Rows[i]["title"].ToString()));
                 pageHtml = pageHtml.Replace("{$BY_UrlKeywords}", Server.HtmlEncode(dt.Rows[i]["Keywords"].ToString()));
-                // The raw keywords go to getTags, which URL-encodes and HTML-encodes each tag
-                // itself.
+                // The raw keywords go to getTags, which splits and cleans the list and URL-encodes
+                // and HTML-encodes each tag itself. {$BY_UrlKeywords} above keeps the stored text.
                 pageHtml = pageHtml.Replace("{$BY_UrlTags}", getTags(dt.Rows[i]["Keywords"].ToString()));
                 pageHtml = pageHtml.Replace("{$BY_LastUrl}", Server.HtmlEncode(dt.Rows[i]["end_url"].ToString()));
                 pageHtml = pageHtml.Replace("{$BY_UrlAddtime}", dt.Rows[i]["update_time"].ToString());
@@ -78,26 +84,46 @@
             JScript.AlertAndRedirect("html静态页面生成成功!!!", "Admin_CreateHtml.aspx");
         }
         /// <summary>
-        /// Splits on commas and emits one link per entry, each followed by a space. For example,
-        /// "news,tech" gives links to /Tag/news.html and /Tag/tech.html. An empty string returns
-        /// "". Entries are not trimmed, and empty entries such as those in "a,,b" still produce a
-        /// link.
+        /// Splits the keyword list into tags and emits one link per tag, each followed by a space.
+        /// For example, "news，tech, news" gives links to /Tag/news.html and /Tag/tech.html.
+        /// An empty or blank list returns "". See splitTags for the separators and cleanup.
         /// </summary>
         private string getTags(string tagList)
         {
             System.Text.StringBuilder sbHtml = new System.Text.StringBuilder();
             sbHtml.Append("");
-            if (tagList != "")
+            List<string> tags = splitTags(tagList);
+            for (int i = 0; i < tags.Count; i++)
             {
-                string[] tags = tagList.Split(',');
-                for (int i = 0; i < tags.Length; i++)
-                {
-                    sbHtml.Append("<a href=\"/Tag/" + Server.UrlEncode(tags[i]) + ".html\"><span>" + Server.HtmlEncode(tags[i]) + "</span></a> ");
-                }
+                sbHtml.Append("<a href=\"/Tag/" + Server.UrlEncode(tags[i]) + ".html\"><span>" + Server.HtmlEncode(tags[i]) + "</span></a> ");
             }
 
             return sbHtml.ToString();
         }
+
+        /// <summary>
+        /// Splits a keyword list on TagSeparators. Each entry is trimmed, blank entries are
+        /// dropped, and an entry that exactly repeats an earlier one is dropped too, so the first
+        /// occurrence keeps its place. For example, " a ，b,,a、 " gives "a" and "b".
+        /// </summary>
+        private List<string> splitTags(string tagList)
+        {
+            List<string> result = new List<string>();
+            string[] parts = tagList.Split(TagSeparators);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string tag = parts[i].Trim();
+                if (tag == "")
+                {
+                    continue;
+                }
+                if (!result.Contains(tag))
+                {
+                    result.Add(tag);
+                }
+            }
+            return result;
+        }
         #endregion     
     }
 }
